When one of the waits in the egg scene tests runs out of time, the failure says only that a boolean was false. It does not say what the test was waiting for, for how long, or how many frames ran. This is worst in the loop that awaits the Ad, Twitter and Facebook buttons in turn, where the failure does not even show which button was late. Timeout failures should name the awaited object, or its absence, and report the frames run and the game-time bound. That way a failing run can be read without stepping through it.

Hasta is the helper every timed wait in these tests goes through, apart from the scene changes awaited with HastaEscena. It runs frames one at a time while the frame count stays below segundos / Host.frameTime and the condition is false. Then it calls Assert.True(condicion()) once more, so that a timeout fails the test. Nothing it passes to Assert.True describes the failure. When the condition is still false, xUnit reports a bare "Assert.True() Failure" with expected True and actual False. The loop counter is scoped to the for statement and is thrown away, so the report cannot say how long the wait lasted.

That matters because these waits are where failures are most likely. The shatter, the bonus objects and the bonus buttons are all awaited rather than counted to the frame, because their timing depends on the game. BotonesPorTurnoDiezSegundosCadaUno is the sharpest case. It loops over "AdButton", "TwButton", "FbButton" and "AdButton" again, and each pass makes two Hasta calls: one waiting for the button to appear within one second, and one waiting for it to go within two. If any of those eight waits times out, the message is identical, and the stack trace points at the same two lines whichever iteration failed. AnuncioTwitterYFacebook has the same shape in its final foreach over three button names.

I want Hasta to keep its behaviour and gain a description of what it awaits. It will take a third parameter, que, that defaults to "the condition", so any call that passes only a condition and a bound still compiles and behaves as now. I will lift the counter out of the for statement so it survives the loop. The final check becomes Assert.True(condicion(), message), where the message joins the description, the number of frames run, and the bound in seconds of game time. xUnit prints that user message next to its own failure text, so nothing about pass or fail changes. The only difference is that a failure now explains itself.

Most waits in the file are "until this path exists" or "until this path is gone". Writing the description by hand at each of those calls would repeat the path twice per line and invite the two copies to drift apart. So I am adding two thin helpers on top of Hasta, HastaQueHaya and HastaQueNoHaya. Each takes a path and a bound, builds the condition from Hay, and builds the description from the path: "presence of " or "absence of " followed by the path. The one wait that is not a single path, the star-or-bomb wait in EstrellasBombasYCofres, keeps calling Hasta directly and passes a hand-written description, "a star or a bomb".

I also considered putting the message into Hay itself, or asserting inside each test with its own text. Hay is also used in plain assertions such as Assert.False(Hay(...) || Hay(...)), where a message inside it would be wrong. Messages written into each test would scatter the same "did not hold after" wording across the file. Keeping the wording in Hasta means every timeout reads the same way, and the path-based helpers keep the call sites as short as they are now.

Here is an example of the difference. Suppose the Twitter button fails to show within its one second in BotonesPorTurnoDiezSegundosCadaUno. Today the failure is "Assert.True() Failure" with no further text. After the change it reads "presence of Canvas/TwButton(Clone) did not hold after N frames (1 s of game time)". N is the number of frames the loop ran before reaching its cap of segundos / Host.frameTime. Likewise, if the shatter in TocarHastaQueNaceElDragon never produces its first triangle, the failure names "presence of Triangle 0" and the 5-second bound instead of saying nothing.

One edge case concerns the counter. The loop can stop for two reasons: the condition became true, or the cap was reached. The final recheck still decides the result exactly as before. If the condition turns true on that last call after the cap, the test passes and the message is never shown. The counter only appears in failures, where it equals the frames actually stepped. The message string is built before the assertion on every call, but it is a short concatenation done once per wait, which costs nothing next to the frames being run.

Each call site that moves to the helpers keeps its exact condition and bound. Hay("Triangle 0") with 5 becomes HastaQueHaya("Triangle 0", 5) in both the dragon test and the particle theory. The Twitter and Facebook waits keep their 12. The foreach in AnuncioTwitterYFacebook keeps its 12 and builds the same "Canvas/" + boton + "(Clone)" path. BotonesPorTurnoDiezSegundosCadaUno keeps its 1 for appearing and its 2 for leaving, with !Hay(ruta) expressed as HastaQueNoHaya(ruta, 2). No check is dropped or loosened, and no bound grows.

Two lines in the file are both Hasta(() => Hay("Triangle 0"), 5), one in each of two tests. So I will anchor each change on its neighbouring line: the shatter comment in one test and the Assert.All over the particle systems in the other. The header comment describes Hasta as running frames until a condition holds, bounded in game time, and that stays true, so it needs no change. The comment inside Hasta does gain a clause, because it says a timeout fails the test and should now also say that the failure names what was awaited.

To check the change, I would make a bound deliberately too short, for example one frame's worth for the Twitter button, and confirm that the failure text names the path and the frame count. Then I would restore the bound and confirm that every test passes exactly as before, since the conditions and limits are unchanged.

@@ -41,12 +41,25 @@
 	static int Sonado(int clip) => Host.Find("3/controladores/sonidos").GetComponents<AudioSource>()[clip].playCount;
 	static bool Hay(string ruta) => Host.Find(ruta) != null;
 
-	static void Hasta(Func<bool> condicion, float segundos)
+	static void Hasta(Func<bool> condicion, float segundos, string que = "the condition")
 	{
 		// Runs at most segundos / frameTime frames, then checks once more so that a timeout fails
-		// the test.
-		for (int i = 0; i < segundos / Host.frameTime && !condicion(); i++) Host.Frames(1);
-		Assert.True(condicion());
+		// the test, with a message naming what was awaited and how many frames ran.
+		int i = 0;
+		for (; i < segundos / Host.frameTime && !condicion(); i++) Host.Frames(1);
+		Assert.True(condicion(), que + " did not hold after " + i + " frames (" + segundos + " s of game time)");
+	}
+
+	// Waits until the object at ruta exists; a timeout names the path.
+	static void HastaQueHaya(string ruta, float segundos)
+	{
+		Hasta(() => Hay(ruta), segundos, "presence of " + ruta);
+	}
+
+	// Waits until the object at ruta is gone; a timeout names the path.
+	static void HastaQueNoHaya(string ruta, float segundos)
+	{
+		Hasta(() => !Hay(ruta), segundos, "absence of " + ruta);
 	}
 
 	// Through the catalogue's egg button into the egg scene, every egg with that many taps; its Start has not run yet.
@@ -75,7 +88,7 @@
 		Jugador.Ejecutar("touch 200 600 3");
 		Assert.Equal(0, Huevo.numPulsaciones);
 		Assert.Equal(3, Sonado(1));
-		Hasta(() => Hay("Triangle 0"), 5);
+		HastaQueHaya("Triangle 0", 5);
 		// The shatter makes exactly eight triangles, numbered 0 to 7, and runs the game at half
 		// speed.
 		Assert.True(Hay("Triangle 7") && !Hay("Triangle 8"));
@@ -98,7 +111,7 @@
 	{
 		// 1000 taps keep the egg from hatching, so the bonus objects keep coming.
 		Entrar(1000);
-		Hasta(() => Hay("estrella(Clone)") || Hay("bomba(Clone)"), 21);
+		Hasta(() => Hay("estrella(Clone)") || Hay("bomba(Clone)"), 21, "a star or a bomb");
 		Jugador.Ejecutar("frames 100");
 		Assert.False(Hay("estrella(Clone)") || Hay("bomba(Clone)"));
 		GameObject bomba = Soltar("bomba", 0.3f), estrella = Soltar("estrella", -0.3f);
@@ -142,8 +155,8 @@
 		Jugador.Ejecutar("click Canvas/AdButton(Clone)");
 		// The ad button takes 30000 taps off: 100000 becomes 70000.
 		Assert.Equal(70000, Huevo.numPulsaciones);
-		Hasta(() => Hay("Canvas/TwButton(Clone)"), 12);
-		Hasta(() => Hay("Canvas/FbButton(Clone)"), 12);
+		HastaQueHaya("Canvas/TwButton(Clone)", 12);
+		HastaQueHaya("Canvas/FbButton(Clone)", 12);
 		Jugador.Ejecutar("frames 30");
 		Jugador.Ejecutar("click Canvas/FbButton(Clone)");
 		Jugador.Ejecutar("click Canvas/FbButton(Clone)");
@@ -160,7 +173,7 @@
 		Jugador.Ejecutar("frames 1");
 		Jugador.Ejecutar("click Canvas/boton_huevo_fuego");
 		HastaEscena("huevo");
-		foreach (string boton in new[] { "AdButton", "TwButton", "FbButton" }) Hasta(() => Hay("Canvas/" + boton + "(Clone)"), 12);
+		foreach (string boton in new[] { "AdButton", "TwButton", "FbButton" }) HastaQueHaya("Canvas/" + boton + "(Clone)", 12);
 	}
 
 	[Theory]
@@ -232,10 +245,10 @@
 		foreach (string boton in new[] { "AdButton", "TwButton", "FbButton", "AdButton" })
 		{
 			string ruta = "Canvas/" + boton + "(Clone)";
-			Hasta(() => Hay(ruta), 1);
+			HastaQueHaya(ruta, 1);
 			Jugador.Ejecutar("frames 285");
 			Assert.Equal(Screen.width / 2, Host.Find(ruta).transform.position.x, 1);
-			Hasta(() => !Hay(ruta), 2);
+			HastaQueNoHaya(ruta, 2);
 		}
 	}
 
@@ -257,7 +270,7 @@
 		// after the shatter.
 		var sistemas = typeof(SplitMeshIntoTriangles).GetFields().Where(f => f.Name.StartsWith("Particulas" + campo)).Select(f => (ParticleSystem)f.GetValue(split)).ToList();
 		Jugador.Ejecutar("touch 200 600");
-		Hasta(() => Hay("Triangle 0"), 5);
+		HastaQueHaya("Triangle 0", 5);
 		Assert.All(sistemas, s => Assert.True(s.isStopped));
 	}
 
